Converting a single message to a param, event or WiFi log message discards all of its variables at once and without asking. Only the string conversion asks first, but it then loses the message's name, prefix and description and does not mark the project as needing a save. Every conversion of a message that has variables should ask first, listing the variables that will go and any tags named after them; a message without variables should convert without that question. Refusing must change nothing. All conversions should keep ID, name, prefix and description, and the string one should mark the project unsaved.

There are four ways to turn a single message into something else: string, param, event and WiFi log. They do the same job but do not agree on how careful to be. The string path asks whether all other variables may be removed before it goes on. The other three create the new message, copy four fields, swap the objects in `Messages` and take the node out of the tree with no question at all.

That silence is the worst part, because the variables do not come along. The param, event and WiFi handlers copy `CANMessageId`, `MessageName`, `Prefix` and `MessageDescription` and nothing else. A misplaced click on a conversion entry therefore costs the user every variable defined in the message, and nothing in these handlers offers a way back.

The string path has the opposite fault. It asks, but then it copies only the ID and the GUID to the new `CANMessageString`. Name, prefix and description are never transferred, so the message probably comes back with whatever defaults that class has. The block also ends after `RefreshMessageNode` without touching `SaveRequired`, which fits the header comment saying conversions only "usually" set it. A user could then probably close the project without being told that the conversion is unsaved.

The lost prefix matters beyond display. A tag name is built from the prefix, a dot and the variable name. With prefix "bms" and a variable called "payload", mapping gives "bms.payload". After today's string conversion the prefix is not carried over, so if the new message starts with an empty one, the same variable name maps to plain "payload". With the header copied, it maps to "bms.payload" again.

Tags are also why a bare yes or no question is too little. None of the conversions touches `Tags`, so a tag made from a dropped variable stays in the list after its source has left the message. The user should hear about that when deciding. I do not want to delete such tags automatically, since they may carry manual changes, and removing them is a different decision from converting a message.

So I put the question in one method, `ConfirmDropVariables`, and have all four conversions call it. It gathers the variable names from the node's message, works out the name that mapping would give each one, and looks for existing tags with exactly those names. The prompt lists the variables, lists the tags if there are any, and ends with "Continue?". Simply repeating the string path's fixed sentence in three more handlers would be shorter, but it would tell the user nothing about what is at stake.

For an example, take a message with prefix "bms" and variables "voltage" and "current", where only "bms.voltage" exists as a tag. Today the event conversion removes it immediately. With the new code the user reads that "voltage, current" will be removed and that "bms.voltage" will be left without its variable. Answering No returns before `CANMessageEvent.Create()` is called, so neither the project list nor the tree changes.

A message with no variables is the other case worth settling. Nothing can be lost there, so the method returns true straight away and no prompt appears. For the three handlers that matches what happens now. For the string path it is a visible difference: today the question appears even for an empty message, and afterwards the user goes directly on to choosing the string length. I think that is right, because asking about nothing teaches people to click Yes.

Matching tags by name has a limit. A tag renamed after mapping is not recognised, and a tag typed by hand with the same name is reported as if it had been mapped. Mapping does register the source variable on the tag, but how to read that list back is something I would have to check elsewhere, and the name is what this code already relies on. The wording only says that the tags are left without their variable, and a comment states the limit. To keep the names identical, the expression for the tag name moves into `BuildTagVariableName`, which the mapping code uses too. Its result is unchanged: an empty prefix still gives just the variable name.

The field copying becomes `CopyMessageHeader`, taking two `CANMessage` arguments. The three handlers already read those four properties through a `CANMessage` reference, so the base type is the natural place to work from. The string path then copies the same fields as the others and can no longer fall behind. It has to hold on to the old message first, because after the assignment `singlemsgnode.CANMessage` is the new object. The GUID stays a separate step there. The other three conversions do not carry it today, and whether anything depends on that still has to be checked, so I leave it alone.

The swap itself goes into `ReplaceSingleMessage`: out of `Messages`, new one in, old node off the tree. It also clears `activeCANMsgTreeNode`. At present that field is not reset at this point and may go on naming the detached node. If a conversion ran again on it, the second `Remove` would find nothing while the second `Add` would put another message with the same ID into the project. With the field cleared, the handlers' own null check stops that.

I considered folding node creation into the same helper, but each kind has its own node class, the param node takes a different context menu from the other two, and the param handler adds its first param between the swap and building the node. Keeping the helper to the list and the old node preserves that order. I also considered keeping the converted message at its old place in the tree. The project list appends the replacement, so the tree and the list would then disagree about order. The node therefore still goes where it goes today.

Outside these conversions nothing should move. The form's constructor keeps its signature, so the main window and the existing test that creates a `VariableForm` are unaffected. `InputBox`, which the lookup table form also uses, is not involved.

The behaviour to pin down starts with the string conversion: given a message with ID 291, a name, prefix "bms" and a description, all four survive together with the GUID, and `SaveRequired` is true afterwards. For the other three, answering No leaves `Messages` and the tree exactly as they were, and answering Yes leaves exactly one message with that ID. A message without variables must convert without the question. The modal prompt makes the refusal awkward to automate, so that case probably needs a manual check, while the tag name can be tested with an empty prefix and with "bms".

@@ -1,9 +1,10 @@
 /*
  * Provides the CAN message editor's actions for converting messages, mapping CAN variables to tags
  * and sorting. The actions work on the project's shared `Messages` and `Tags` lists from
- * `ProjectController.Get()`. Conversions follow one pattern: they remove the old message object
- * from `Messages` and add its replacement, replace or refresh the tree node that shows it, and
- * usually set `SaveRequired`. Tag mapping gathers the messages behind the top-level tree nodes. It
+ * `ProjectController.Get()`. Conversions follow one pattern: they ask before variables are
+ * dropped, remove the old message object from `Messages` and add its replacement, replace or
+ * refresh the tree node that shows it, and set `SaveRequired`.
+ * Tag mapping gathers the messages behind the top-level tree nodes. It
  * builds one `TagConversionVariable` for each eligible CAN variable, appends these to `Tags`, and
  * rebuilds the tag view. Most menu handlers act on `activeCANMsgTreeNode` or the selected tree
  * node and do nothing when it is of another node type.
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// Replaces the message of the selected single-message node with a string message of a
-        /// user-chosen byte length. The CAN ID and GUID are kept, but all of the message's previous
-        /// variables are dropped.
+        /// user-chosen byte length. The CAN ID, name, prefix, description and GUID are kept, but all
+        /// of the message's previous variables are dropped once the user has agreed to it.
         /// </summary>
         private void AddNewCANString() {
             if (this.treeCANMessages.SelectedNode != null) {
@@ -90,7 +91,7 @@
 
                     SingleMessageTreeNode singlemsgnode = this.treeCANMessages.SelectedNode as SingleMessageTreeNode;
 
-                    if (MessageBox.Show("This will remove all other variables in the message. Continue?", "String", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                    if (ConfirmDropVariables(singlemsgnode, "String")) {
                         // prompt for string length
                         bool stringlenset = false;
                         // The value starts at 16 and the loop runs until the text parses as an
@@ -122,14 +123,14 @@
                         CANVariable vartype = CANVariable.GetFixedVariableForType(CANVariableType.STRING);
                         CANMessageVariable newVariable = new CANMessageVariable(singlemsgnode.CANMessage,vartype);
 
-                        // create new message and copy ID and guid
-                        int msgid = singlemsgnode.CANMessage.CANMessageId;
-                        // ID and GUID are read before the assignment below, because afterwards
-                        // `singlemsgnode.CANMessage` refers to the new string message.
+                        // create new message and copy header fields and guid
+                        CANMessage oldmsg = singlemsgnode.CANMessage;
+                        // The old message and its GUID are held before the assignment below, because
+                        // afterwards `singlemsgnode.CANMessage` refers to the new string message.
                         Guid guid = singlemsgnode.CANMessage.MessageGuid;
                         CANString canstr = new CANString(stringlen);
                         singlemsgnode.CANMessage = new CANMessageString(canstr);
-                        singlemsgnode.CANMessage.CANMessageId = msgid;
+                        CopyMessageHeader(oldmsg, singlemsgnode.CANMessage);
                         singlemsgnode.CANMessage.MessageGuid = guid;
 
                         // The replacement is registered in the project and the node is redrawn
@@ -137,9 +138,77 @@
                         // object than the one that was removed.
                         ProjectController.Get().Messages.Add(singlemsgnode.CANMessage);
                         RefreshMessageNode(singlemsgnode.CANMessage);
+
+                        ProjectController.Get().SaveRequired = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before a conversion drops the variables of a single message. The prompt lists the
+        /// variables and the existing tags that carry the names mapping would give them. A message
+        /// without variables loses nothing, so the answer is yes without a prompt.
+        /// </summary>
+        private bool ConfirmDropVariables(SingleMessageTreeNode node, string caption) {
+            List<string> varnames = new List<string>();
+            List<string> mappednames = new List<string>();
+            foreach (CANMessageVariable cmv in node.CANMessage.MessageVariables) {
+                varnames.Add(cmv.Variable.VariableName);
+                mappednames.Add(BuildTagVariableName(node.CANMessage.Prefix, cmv.Variable.VariableName));
+            }
+
+            if (varnames.Count == 0)
+                return true;
+
+            // Conversions leave `Tags` alone, so tags of dropped variables are pointed out here.
+            // They are found by name only: a tag renamed after mapping is not recognised.
+            List<string> tagnames = new List<string>();
+            if (ProjectController.Get().Tags != null) {
+                foreach (TagConversionVariable tcv in ProjectController.Get().Tags) {
+                    if (mappednames.Contains(tcv.TagVariableName))
+                        tagnames.Add(tcv.TagVariableName);
+                }
+            }
+
+            string blankline = Environment.NewLine + Environment.NewLine;
+            string prompt = "This will remove all variables in the message: " + String.Join(", ", varnames.ToArray());
+            if (tagnames.Count > 0)
+                prompt += blankline + "These tags will be left without their variable: " + String.Join(", ", tagnames.ToArray());
+            prompt += blankline + "Continue?";
+
+            return MessageBox.Show(prompt, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the fields that every conversion keeps. Variables are not copied.
+        /// </summary>
+        private static void CopyMessageHeader(CANMessage source, CANMessage target) {
+            target.CANMessageId = source.CANMessageId;
+            target.MessageName = source.MessageName;
+            target.Prefix = source.Prefix;
+            target.MessageDescription = source.MessageDescription;
+        }
+
+        /// <summary>
+        /// Puts `newmsg` into the project in place of the node's message and takes the node off the
+        /// tree. The caller adds the node for the new message.
+        /// </summary>
+        private void ReplaceSingleMessage(SingleMessageTreeNode node, CANMessage newmsg) {
+            ProjectController.Get().Messages.Remove(node.CANMessage);
+            ProjectController.Get().Messages.Add(newmsg);
+
+            node.Remove();
+            // Cleared so that a later menu action cannot convert the detached node again.
+            activeCANMsgTreeNode = null;
+        }
+
+        /// <summary>
+        /// Returns the tag name for a variable: prefix, dot and variable name, or just the variable
+        /// name when the prefix is empty.
+        /// </summary>
+        private static string BuildTagVariableName(string msgprefix, string varname) {
+            return (String.IsNullOrEmpty(msgprefix) ? "" : msgprefix + ".") + varname;
         }
 
         private void tsmiAddString_Click(object sender, EventArgs e) {
@@ -178,7 +247,7 @@
 
             TagConversionVariable returnval = null;
 
-            String tagvarname = (String.IsNullOrEmpty(msgprefix) ? "" : msgprefix + ".") + canvar.VariableName;
+            String tagvarname = BuildTagVariableName(msgprefix, canvar.VariableName);
 
             bool addTag = true;
             // don't add tag if defined
@@ -395,19 +464,16 @@
         private void paramToolStripMenuItem_Click(object sender, EventArgs e) {
             if (activeCANMsgTreeNode != null) {
                 if (activeCANMsgTreeNode is SingleMessageTreeNode) {
-                    CANMessage singleMsg = (activeCANMsgTreeNode as SingleMessageTreeNode).CANMessage;
+                    SingleMessageTreeNode singlemsgnode = activeCANMsgTreeNode as SingleMessageTreeNode;
+                    if (!ConfirmDropVariables(singlemsgnode, "Param message"))
+                        return;
+
                     CANMessageParam cmparam = new CANMessageParam();
-                    cmparam.CANMessageId = singleMsg.CANMessageId;
-                    cmparam.MessageName = singleMsg.MessageName;
-                    cmparam.Prefix = singleMsg.Prefix;
-                    cmparam.MessageDescription = singleMsg.MessageDescription;
+                    CopyMessageHeader(singlemsgnode.CANMessage, cmparam);
 
                     // The new message replaces the old one in the project list before the tree is
                     // rebuilt, so the list and the tree stay in step.
-                    ProjectController.Get().Messages.Remove(singleMsg);
-                    ProjectController.Get().Messages.Add(cmparam);
-
-                    activeCANMsgTreeNode.Remove();
+                    ReplaceSingleMessage(singlemsgnode, cmparam);
                     CANParam param = cmparam.AddParam();
 
                     CANVariable fiCanVar = new CANUInt16();
@@ -489,18 +555,14 @@
         private void mnuEventMessageConvertTo_Click(object sender, EventArgs e) {
             if (activeCANMsgTreeNode != null) {
                 if (activeCANMsgTreeNode is SingleMessageTreeNode) {
-                    CANMessage cansinglemsg = (activeCANMsgTreeNode as SingleMessageTreeNode).CANMessage;
+                    SingleMessageTreeNode singlemsgnode = activeCANMsgTreeNode as SingleMessageTreeNode;
+                    if (!ConfirmDropVariables(singlemsgnode, "Event message"))
+                        return;
 
                     CANMessageEvent cms = CANMessageEvent.Create();
-                    cms.CANMessageId = cansinglemsg.CANMessageId;
-                    cms.MessageName = cansinglemsg.MessageName;
-                    cms.Prefix = cansinglemsg.Prefix;
-                    cms.MessageDescription = cansinglemsg.MessageDescription;
-
-                    ProjectController.Get().Messages.Remove(cansinglemsg);
-                    ProjectController.Get().Messages.Add(cms);
-
-                    activeCANMsgTreeNode.Remove();
+                    CopyMessageHeader(singlemsgnode.CANMessage, cms);
+                    ReplaceSingleMessage(singlemsgnode, cms);
+
                     EventMessageTreeNode emtn = new EventMessageTreeNode(cms);
                     // Event nodes use `ctxCANEvtMsg`, whose delete entry is handled by
                     // `ctmDeleteEvtMsg_Click`.
@@ -545,18 +607,14 @@
         private void mnuWifiLoggingEvent_Click(object sender, EventArgs e) {
             if (activeCANMsgTreeNode != null) {
                 if (activeCANMsgTreeNode is SingleMessageTreeNode) {
-                    CANMessage cansinglemsg = (activeCANMsgTreeNode as SingleMessageTreeNode).CANMessage;
+                    SingleMessageTreeNode singlemsgnode = activeCANMsgTreeNode as SingleMessageTreeNode;
+                    if (!ConfirmDropVariables(singlemsgnode, "WiFi log message"))
+                        return;
 
                     CANMessageWifiLog cms = CANMessageWifiLog.Create();
-                    cms.CANMessageId = cansinglemsg.CANMessageId;
-                    cms.MessageName = cansinglemsg.MessageName;
-                    cms.Prefix = cansinglemsg.Prefix;
-                    cms.MessageDescription = cansinglemsg.MessageDescription;
-
-                    ProjectController.Get().Messages.Remove(cansinglemsg);
-                    ProjectController.Get().Messages.Add(cms);
-
-                    activeCANMsgTreeNode.Remove();
+                    CopyMessageHeader(singlemsgnode.CANMessage, cms);
+                    ReplaceSingleMessage(singlemsgnode, cms);
+
                     WiFiLogMessageTreeNode emtn = new WiFiLogMessageTreeNode(cms);
                     emtn.ContextMenuStrip = ctxCANEvtMsg;
                     treeCANMessages.Nodes.Add(emtn);
